After a collision test against the circuit checkpoints, a caller can learn only which checkpoint types were touched, never which boxes. When several checkpoints share a type, the only lookup by type returns the last box of that type in the whole array. That may be a box the player never came near. Code that reacts to a checkpoint hit, such as placing the player at the gate just crossed, then works from the wrong box. After each test, callers should be able to get the boxes that actually overlapped, and pick the touched box of a given type.

Today `intersects` walks every checkpoint box and tests its `Dimension` against the other volume. For each box that overlaps, it adds the box's `Type` to `lastChPCollision` unless that type is already there, and it sets the result to true. The list is cleared at the start of every call, so `LastCollType` always reflects the most recent test. That is all the information that survives the test: a set of distinct types. Which boxes produced those types is thrown away at the moment the type is recorded.

The other lookup the class offers is `getLastCheckpoint`. It scans the full `checkpoints` array and keeps overwriting its result with every box whose type matches. So it returns the last box of that type in array order, or a default struct if none match. The player logic already uses it to fetch the `Startfinish1` checkpoint. That is fine when a type occurs once, but it has nothing to do with collision. It answers "where is the last box of this type" and not "which box of this type did I just touch".

That gap matters as soon as a type appears more than once. Take an array of three boxes: A and B both of type `Startfinish1`, and C of some other type. Suppose the player's volume overlaps A only. Under the present lines `intersects` returns true and `LastCollType` holds just `Startfinish1`. If the collision handler then wants the box it hit, `getLastCheckpoint(Startfinish1)` gives B, because B comes later in the array. A caller that positions or orients the player from that box uses a gate the player never crossed. If instead the player overlaps both A and B, the type list still holds one entry, and there is no way to tell that two boxes were hit.

What I want is to keep the boxes alongside the types. I will add a second list of `Checkpoint` values, filled inside the same loop in `intersects`, and clear it at the same point as the type list. That keeps both lists describing exactly the same call. Unlike the type list, this one gets an entry for every overlapping box, with no deduplication, and entries arrive in array order because the loop runs in index order. For the first example it then holds just A. In the second, it holds A followed by B. It is exposed through a read-only property next to `LastCollType`, in the same style: the shared list is handed out directly, so it too changes on the next `intersects` call. The class header already says that about `LastCollType`, and I extend that sentence to cover the new list.

I considered storing indices into `checkpoints` instead of the structs. Indices would let a caller reach the live array element. But `Checkpoint` is a value type, and `getLastCheckpoint` already returns a copy of the struct, while the `Checkpoints` property hands out the array itself. Callers that need the index can still find it through `Checkpoints`. A list of `Checkpoint` values is also what a handler naturally wants to read `Type` and `Dimension` from, so I stay with values. I also considered changing `getLastCheckpoint` to prefer touched boxes. That would silently change what the player code gets today for `Startfinish1`, so it stays exactly as it is.

To make the common case easy, I add a companion lookup, `getLastCollCheckpoint(CheckpointType)`. It mirrors `getLastCheckpoint` deliberately: same parameter, same "last match in array order wins", same default struct when nothing matches. The only difference is that it scans the boxes recorded by the most recent `intersects` call, not the whole array. In the first example it returns A, where `getLastCheckpoint` returns B. Matching the existing semantics means a caller can swap one call for the other without learning new rules. That includes the known weakness that a default struct cannot be told apart from a real miss. A caller who cares can check `LastCollType` first, since a type appears there exactly when some touched box has it.

On edge cases: when nothing overlaps, both lists end up empty because both are cleared before the loop, so the new lookup returns the default struct. An empty `checkpoints` array behaves the same way. Before the first `intersects` call the new list is empty, because the constructor creates it alongside the type list. So the property never returns null, just as `LastCollType` never does. `transform` and `DrawBoundingVolume` are untouched. The recorded structs are copies taken at test time. If `Dimension` is a reference type, which it probably is given how `transform` is called on it in place, the copies still point at the same volume objects.

Nothing that callers use changes. `intersects` returns the same boolean and fills `LastCollType` with the same distinct types in the same order. `getLastCheckpoint` and the constructor signature are unchanged. The collision manager's call to `LastCollType` and the terrain's construction with a `Checkpoint[]` keep working as they do now. The comment inside `intersects` about types being kept unique stays true. I add a note there that the box list is not deduplicated, so a reader doesn't assume the two lists line up one to one.

A test should build the A/B/C array above with simple box volumes and run `intersects` against a volume that overlaps only A. It should assert that `LastCollType` is exactly `Startfinish1`, that the box list has one entry equal to A, and that `getLastCollCheckpoint(Startfinish1)` returns A while `getLastCheckpoint(Startfinish1)` still returns B. A second case overlapping A and B should see both in the box list in that order, with the new lookup returning B. A third call that overlaps nothing should leave both lists empty, proving nothing lingers between calls.

The change touches the header comment, the field declarations, the properties, the constructor, the loop in `intersects`, and one new method placed before `DrawBoundingVolume`. All of it serves the single purpose of remembering which boxes the last test hit.

@@ -3,7 +3,9 @@
  * volume against the whole set and then ask which checkpoint types were hit. intersects tests
  * every box, refills a shared list with the distinct types touched, and returns true if any box
  * overlapped. LastCollType hands out that same list, so it reflects the most recent intersects
- * call. transform and DrawBoundingVolume forward to each box in turn.
+ * call. LastCollCheckpoints holds the boxes themselves that overlapped in that same call, in array
+ * order and one entry per box, and getLastCollCheckpoint picks one of them by type. transform
+ * and DrawBoundingVolume forward to each box in turn.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
     {
         private Checkpoint[] checkpoints;
         private List<CheckpointType> lastChPCollision;
+        private List<Checkpoint> lastChPCollCheckpoints;
 
         public Checkpoint[] Checkpoints
         {
@@ -30,11 +33,17 @@
             get { return lastChPCollision; }
         }
 
+        public List<Checkpoint> LastCollCheckpoints
+        {
+            get { return lastChPCollCheckpoints; }
+        }
+
 
         public CircuitCheckpoints(Checkpoint[] checkpoints)
         {
             this.checkpoints = checkpoints;
             lastChPCollision = new List<CheckpointType>();
+            lastChPCollCheckpoints = new List<Checkpoint>();
         }
 
         public void transform(Matrix transformMatrix)
@@ -48,13 +57,17 @@
         public bool intersects(IBoundingVolume otherBoundVolume)
         {
             bool intersects = false;
-            // Cleared on every call, so types from an earlier test never linger, even when nothing
-            // overlaps.
+            // Cleared on every call, so types and boxes from an earlier test never linger, even when
+            // nothing overlaps.
             lastChPCollision.Clear();
+            lastChPCollCheckpoints.Clear();
             for (int i = 0; i < checkpoints.Length; i++)
             {
                 if (checkpoints[i].Dimension.intersects(otherBoundVolume))
                 {
+                    // Every overlapping box is kept, in array order, even when its type repeats.
+                    lastChPCollCheckpoints.Add(checkpoints[i]);
+
                     // Types are kept unique, so two overlapping boxes of one type yield one entry.
                     if (!lastChPCollision.Contains(checkpoints[i].Type))
                     {
@@ -82,6 +95,22 @@
             return chp;
         }
 
+        public Checkpoint getLastCollCheckpoint(CheckpointType chpType)
+        {
+            // Only looks at boxes touched in the most recent intersects call. Like getLastCheckpoint,
+            // the last match in array order wins, and the default struct value is returned when no
+            // touched box has that type.
+            Checkpoint chp = new Checkpoint();
+            for (int i = 0; i < lastChPCollCheckpoints.Count; i++)
+            {
+                if (lastChPCollCheckpoints[i].Type.Equals(chpType))
+                {
+                    chp = lastChPCollCheckpoints[i];
+                }
+            }
+            return chp;
+        }
+
         public void DrawBoundingVolume(GraphicsDevice device, Core.Camera camera, Color color)
         {
             for (int i = 0; i < checkpoints.Length; i++)
